When a level is won, nothing explains how its stars came about. A star condition entry that is malformed, or has a type the game does not know, is silently skipped, so a typo in the level data can cost a star or give one too easily. A won level without a pass record also ends with no stars and no hint why. We want the Unity log to show what each win awarded, why a condition was missed, and which level data could not be read. Stars, unlocks, rewards and saving must stay exactly as they are.

The star conditions are small strings of entries split on a bar, each a type and a count split on a colon. IsConditionMet has two places where it gives up on an entry and moves on: when the entry does not split into two integers, and when the type is not 1, 2 or 3. Both are a bare continue. The method then returns only a boolean, so the caller cannot tell a condition the player missed from one that was never readable.

Two inputs show the harm. With "2;30", a semicolon typed for the colon, the split gives one part, the entry is skipped, hasEntry stays false and the result is false, so the star cannot be won whatever the player collects. With "1:50|4:10" and 62 kills, the first entry is reached, the second is skipped for its type, and the result is true, although half of the condition was never checked. Today neither leaves a trace. Afterwards the results are still false and true, but the first gives a warning quoting "2;30" and the second a warning naming type 4, followed by a line saying the condition was met.

The ordinary miss deserves a line too. With "1:50" and 34 kills the method returns false at the comparison, and the useful figure, 34, is lost there. I log it at that point with the whole condition, the entry that failed and the value reached. This is the only place where all three are at hand, which is why I put the messages inside IsConditionMet rather than around its calls. Reporting from outside would mean returning a reason as well as a boolean, which is more machinery than a log line needs. The level number comes from playerData, which the method already receives, so its signature can stay.

An empty condition also returns false at once. I cannot tell from the code whether some levels leave it empty on purpose, so I make that an ordinary log line and not a warning. Warnings are kept for data that is certainly wrong: an unreadable entry, an unknown type, and a level outside classic mode with no record in PassInfo.

That last case is in GameWin. The branch that handles stars and the next unlock has no else, so a win that does not enter it carries on to the gold without a word. For classic mode that is right. For any other mode it means the stars and the unlock are lost, so I add an else-if that warns only then. Inside the branch I log the stars earned, the best before this win and curUnlockPass after the unlock check, which together show whether anything improved.

The rewards get one line of their own in every mode, with gold, credit and the materials of the run as key and count. I write it just before the profile is handed back and saved, so that it is in the log even if saving fails. It skips counts of zero or less, because listing them as gains would mislead. GameTempMaterials can be null, as the existing check in GameWin's reward code suggests, so the listing guards for that and prints nothing after the label.

One limit remains: the method still returns at the first entry that is not reached, so a bad entry behind it is not reported on that run. Checking every entry first would find more, but it would rearrange the evaluation for the sake of messages, and the bad entry is reported as soon as the ones before it are reached. The summary comment should say that unreadable entries are left out with a warning, since that rule was unstated.

Tests should pin down that the boolean is unchanged for a met, a missed, an empty, a malformed and an unknown-type condition, with a warning in the last two only. A win in classic mode should give the reward line and no PassInfo warning. The messages are built only when a win is handled, since WinProp calls GameWin at the end of a level, so their cost should not matter during play.

@@ -146,6 +146,13 @@
             {
                 playerData.curUnlockPass = level + 1;
             }
+            Debug.Log("GameWin: level " + level + " won with " + stars + " stars, best before " + oldStars
+                + ", unlocked up to " + playerData.curUnlockPass);
+        }
+        else if (playerData.curGameMode != EnumDataDef.GameMode.Classic)
+        {
+            Debug.LogWarning("GameWin: level " + level + " in mode " + playerData.curGameMode
+                + " has no entry in PassInfo, no stars are kept and nothing is unlocked");
         }
 
         playerData.GoldNum += gameData.curCoinValue;
@@ -175,6 +182,19 @@
         {
             playerData.maxCredit = gameData.curCredit;
         }
+        string materials = "";
+        if (playerData.GameTempMaterials != null)
+        {
+            foreach (KeyValuePair<int, int> material in playerData.GameTempMaterials)
+            {
+                if (material.Value > 0)
+                {
+                    materials += " " + material.Key + "x" + material.Value;
+                }
+            }
+        }
+        Debug.Log("GameWin: mode " + playerData.curGameMode + ", gold +" + gameData.curCoinValue
+            + ", credit " + gameData.curCredit + ", materials:" + materials);
         DataCenter.Instance.PlayerData = playerData;
         playerData.SaveConfigData();
 
@@ -183,12 +203,14 @@
 
     /// <summary>
     /// A condition reads "type:count|type:count" as LevelInfoPanel shows it (1 kills, 2 materials collected,
-    /// 3 score); it is met when it has at least one entry and every entry is reached.
+    /// 3 score); it is met when it has at least one entry and every entry is reached. An entry that cannot
+    /// be read or has another type is left out, with a warning in the log.
     /// </summary>
     bool IsConditionMet(string condition, GameData gameData, PlayerData playerData)
     {
         if (string.IsNullOrEmpty(condition))
         {
+            Debug.Log("GameWin: level " + playerData.curGameLevel + " has an empty star condition, its star is not given");
             return false;
         }
         bool hasEntry = false;
@@ -200,6 +222,8 @@
             int count;
             if (parts.Length < 2 || !int.TryParse(parts[0], out type) || !int.TryParse(parts[1], out count))
             {
+                Debug.LogWarning("GameWin: level " + playerData.curGameLevel + " star condition \"" + condition
+                    + "\" has an unreadable entry \"" + entries[i] + "\", it is skipped");
                 continue;
             }
             int reached;
@@ -224,14 +248,22 @@
             }
             else
             {
+                Debug.LogWarning("GameWin: level " + playerData.curGameLevel + " star condition \"" + condition
+                    + "\" has an unknown type " + type + ", the entry is skipped");
                 continue;
             }
             hasEntry = true;
             if (reached < count)
             {
+                Debug.Log("GameWin: level " + playerData.curGameLevel + " star condition \"" + condition
+                    + "\" missed at entry \"" + entries[i] + "\", reached " + reached);
                 return false;
             }
         }
+        if (hasEntry)
+        {
+            Debug.Log("GameWin: level " + playerData.curGameLevel + " star condition \"" + condition + "\" met");
+        }
         return hasEntry;
     }
 }
